A station event gets its Props from the type manager once, for the code it is constructed with. If EventCode is assigned later, Props still holds the value for the earlier code, and nothing on the event brings it back in line. Callers and property grid users should be able to restore Props, on request, to what is registered for the current code. Assigning EventCode must not start overwriting Props by itself.

The constructor looks up the registered properties for its code argument and stores them in Props. The EventCode setter stores the new code and notifies observers, but it does no such lookup. An event built with the default code and given its real code afterwards therefore keeps the properties of CommunicateEventCode.None, unless a subclass reacts to the code change and sets them. A caller who wants the registered value has to know the type manager and repeat the constructor's long generic call.

The tempting fix is to do the lookup inside the setter, but I don't want that. Props can be assigned separately, and it is probably stored next to the code. If a reader restores Props first and EventCode second, a lookup in the setter would silently replace the restored value. It would also change what every existing assignment of EventCode does. An explicit operation keeps those results as they are. I name it ResetProps because the component model looks for a parameterless Reset method matching the property name, so a standard property grid can offer its reset command on Props without further wiring. I deliberately leave out the companion ShouldSerialize method: the XML serializer honours that pattern too, and could begin omitting Props from saved data.

Take an event constructed without a code and then given a code A whose registered properties are P, while None is registered with N. Today Props is N after construction and still N after the assignment. With the new method, Props is also N after the assignment, and becomes P once ResetProps runs. If someone has set Props to a custom value Q, assigning a code leaves Q alone, and only the reset replaces it with P. For an event constructed directly with A and never altered, the reset finds P already in place, assigns nothing and notifies nobody.

The lookup moves into a small private helper, so that construction and reset cannot drift apart. The constructor still passes its own code argument and still assigns Props at the same point. The reset reads EventCode through the property, so a subclass that overrides it is respected. When the value really differs, observers get the old and new values under the name Props, in the same way the setter announces EventCode. One thing to check is whether any subclass overrides Props with a setter that notifies on its own, since it would then announce a reset twice; I think that is unlikely.

Tests should pin down that assigning EventCode alone leaves a custom Props value untouched, and that a reset afterwards yields the value registered for the new code with exactly one notification carrying the old and new values. A second reset should raise none. It is also worth asserting through TypeDescriptor that the Props descriptor reports it can be reset, because a later rename would break that link without a compile error.

@@ -78,6 +78,33 @@
         }
 
         /// <summary>
+        /// Puts Props back to the value registered for the current EventCode. The EventCode setter
+        /// does not do this itself, so that a value set by hand or read from storage is kept.
+        /// The name follows the component model's Reset convention, which lets a property grid
+        /// offer its reset command on Props.
+        /// </summary>
+        public void ResetProps()
+        {
+            var old = Props;
+            var value = GetRegisteredProps(EventCode);
+            // Observers hear only of a real change, as with EventCode.
+            if (!object.Equals(old, value))
+            {
+                Props = value;
+                NotifyPropertyChanged(old, value, "Props");
+            }
+        }
+
+        /// <summary>
+        /// Looks up the properties registered in the type manager for the given code.
+        /// </summary>
+        /// <param name="code"></param>
+        private static EventProperties GetRegisteredProps(CommunicateEventCode code)
+        {
+            return UserClazzTypeManager<MessageContentTypeConverterManager, AbstractMessageContentBase>.Instance().GetEventProperties(code);
+        }
+
+        /// <summary>
         /// Starts as an empty string rather than null.
         /// </summary>
         private string mRefDeviceName = string.Empty;
@@ -172,7 +199,7 @@
             mEventCode = code;
             // Props is looked up for the given code, including CommunicateEventCode.None from the
             // default constructor.
-            this.Props = UserClazzTypeManager<MessageContentTypeConverterManager, AbstractMessageContentBase>.Instance().GetEventProperties(code);
+            this.Props = GetRegisteredProps(code);
             this.EventContainer = null;
         }
 
